The daily activity award popup only shows the right rewards the first time it appears. If it is shown again while still open, the title switches to the new activity type, but the rewards of the earlier type stay in the grid and are queued a second time next to the new ones. A type with no rewards leaves the previous list untouched under its own title. Players are then promised items they will not get. Each time the popup is shown, its grid should present exactly the rewards of the requested type, in order, and nothing left from before.

The trouble sits in how OnShow treats state that outlives one call. mAwardItems is a field, and the only place that empties it is OnDestroy. OnShow appends to it for every entry with a usable icon path and then walks the whole list, passing each element to mgdItems.AddCustomData. On a fresh panel that is right, because the list starts empty and so does the grid. On a panel that is already alive, both still carry what the previous call put there.

So there are two separate accumulations. The list keeps the old awards, and the grid keeps the old data objects. The second loop starts from index 0, so it hands the old awards to the grid again and only then reaches the new ones. Emptying the list at the start of OnShow would cure the repeat, but the cells queued earlier would still sit in front of the new ones.

A concrete case makes it plain. Say the first type has the award field "101,102,103" and all three resolve. The list holds three items and the grid receives three. Now OnShow runs for a type whose field is "201". The list grows to four, the loop queues all four, and the grid has been given seven objects in total: 101, 102, 103, 101, 102, 103, 201. The title names the second type, while one cell in seven belongs to it.

The empty case goes wrong in a different way. The title is assigned before the award field is tested, and when the field is null or empty the method returns at once. Shown after the "101,102,103" type, the popup then carries the new title above three rewards that belong to the old one. That return is harmless on a first show and misleading on any later one.

ActivePanel opens this view with GUIManager.ShowView and the type as a string. Whether ShowView calls OnShow on a view that is already open still has to be checked, though a manager that also offers HasView and DestroyView probably does reuse a live one. Either way, OnShow takes the type as its argument and resets the title on each call, so the grid ought to follow the same rule and not depend on the view being new.

The most direct remedy would be to empty the grid before queueing. This panel only ever binds a callback, starts the grid, adds data and asks for an update, and I do not want to lean on a clearing operation whose name and effect I would be guessing. Destroying and reopening the view from within its own OnShow is worse, since it would tangle the view's lifetime with its content. What the panel does control is the object it hands over for each cell, and that is enough.

I therefore give the grid a small mutable holder per cell, AwardSlot, with the award in its info field. The panel remembers every slot it has queued in mSlots. On each show it puts the new awards into existing slots first, creates and queues further slots only when it runs out, and sets info to null in any that are left over. The grid's data never holds more slots than the longest award list shown so far, and their order always matches the award field.

I considered queueing PackItemInfo objects as today and overwriting their fields on a later show. That would mean copying each field by hand and altering objects that came from an item lookup and may be shared elsewhere. A holder avoids both. It does change what oData contains for these cells, so anything else that reads it from this grid as a PackItemInfo would need a look; probably only UpdateShowItemGrid does, as it is the callback that draws them. AddCustomData most likely accepts any object, given that oData is read back through a cast.

Drawing has to learn about empty slots. Simply returning when there is no award would leave the old name, icon, frame and count on screen, which is the very fault being fixed. I switch the enabled state of the four widgets instead of blanking their contents. If SetMainTexture happens to finish loading late, an icon arriving for the earlier award then lands on a texture that is not drawn. The flag must be set in both directions, because a slot hidden by a short list can be needed again by a longer one.

With the same two calls, the result becomes this. The first show creates three slots holding 101, 102 and 103. The second empties mAwardItems, collects 201, puts it into the first slot and nulls the other two, so one reward is visible and two cells are hidden. Showing a type with an empty field after that nulls all three, and the popup has a title and no rewards. Going back to "101,102,103" fills the same three slots and turns their widgets on again, with nothing new queued.

The empty field can no longer leave the method early, since the slots still have to be cleared and the grid told to redraw. On a first show without awards this means UpdateCustomView now runs with nothing queued. That situation already arises today when a field has entries but none has an icon path, so I regard it as safe. To keep OnShow readable I separate collecting the awards from placing them, and the filter on iconPath stays as it is.

Two limits are worth stating. Hidden cells still belong to the grid, so the scrollable area may keep the length of the longest list until the view closes, and any background outside the four widgets would remain visible. I accept that in exchange for correct rewards. OnDestroy must drop mSlots together with mAwardItems, because slots belong to the grid they were queued on and must not be counted as queued for another one.

A test should call OnShow repeatedly on one live panel: a long list, then a shorter one, then a type with no awards, then the long one again. After each step it should compare the visible names and their order with the requested type's field. Showing the same type twice deserves its own case, since three awards currently turn into nine queued objects and should stay at three. The first show of a fresh panel should present the same cells as now, and the confirm button should still close the view.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards for one daily activity type in a popup. OnShow turns the passed type string
- * into a daily entry, splits its comma-separated award field into items and queues each one on the
- * grid. The grid then calls UpdateShowItemGrid to draw every cell. The confirm button closes the
- * view.
+ * into a daily entry, splits its comma-separated award field into items and puts each one in a
+ * slot of the grid. The grid then calls UpdateShowItemGrid to draw every cell. Slots are kept while
+ * the view lives: a later OnShow refills them and empties the ones it has no item for. The confirm
+ * button closes the view.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,19 @@
 	private UIGrid mgdItems;
 	private UILabel title;
 	
+	/// <summary>
+	/// The data object behind one grid cell. The grid holds on to it, so the award in it can be
+	/// replaced when the view is shown again. A null info means the cell has nothing to show.
+	/// </summary>
+	private class AwardSlot
+	{
+		public PackItemInfo info;
+	}
+	
+	// The awards of the type shown last, in the order of its award field.
 	private List<PackItemInfo> mAwardItems = new List<PackItemInfo>();
+	// Every slot queued on the grid so far, in cell order.
+	private List<AwardSlot> mSlots = new List<AwardSlot>();
 	
 	private string av = string.Empty;
 	private string state = string.Empty;
@@ -40,7 +53,8 @@
 	
 	/// <summary>
 	/// Each grid cell must carry four scripts in this order: name label, icon texture, quality
-	/// frame sprite and count label; a cell missing any of them is left blank.
+	/// frame sprite and count label; a cell missing any of them is left blank. When the slot of a
+	/// cell holds no award, all four are hidden so that nothing of an earlier award stays visible.
 	/// </summary>
 	public void UpdateShowItemGrid( UIGridItem item )
 	{
@@ -48,8 +62,8 @@
 		{
 			return;
 		}
-		PackItemInfo info = item.oData as PackItemInfo;
-		if (info == null)
+		AwardSlot slot = item.oData as AwardSlot;
+		if (slot == null)
 		{
 			return;
 		}
@@ -60,6 +74,18 @@
 		UILabel lblCount = item.mScripts[3] as UILabel;
 		
 		if (lbl == null || tex == null || sprite == null || lblCount == null)
+		{
+			return;
+		}
+		
+		PackItemInfo info = slot.info;
+		bool hasAward = info != null;
+		// An earlier show may have hidden this cell, so the state is set both ways.
+		lbl.enabled = hasAward;
+		tex.enabled = hasAward;
+		sprite.enabled = hasAward;
+		lblCount.enabled = hasAward;
+		if (!hasAward)
 		{
 			return;
 		}
@@ -78,11 +104,20 @@
 		title.text = UtilTools.StringBuilder(TextManager.GetUIString(TaskManager.GetDailyByType(rewardType).title), TextManager.GetUIString("UI230015"));
 		string reward = TaskManager.GetDailyByType(rewardType).awardthing;
 		
-		if(string.IsNullOrEmpty(reward))
+		mAwardItems.Clear();
+		// A type without awards still has to empty the slots that an earlier type filled.
+		if(!string.IsNullOrEmpty(reward))
 		{
-			return;
+			CollectAwards(reward);
 		}
-		
+		FillSlots();
+	}
+	
+	/// <summary>
+	/// Adds the items of a comma-separated award field to mAwardItems, keeping their order.
+	/// </summary>
+	private void CollectAwards( string reward )
+	{
 		string[] awards = reward.Split(',');
 		
 		for(int i =0 ;i < awards.Length; i++)
@@ -98,10 +133,28 @@
 				mAwardItems.Add(packItem);
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Puts mAwardItems into the grid slots. Slots already queued are used first, new ones are
+	/// queued only when those run out, and slots left over are emptied.
+	/// </summary>
+	private void FillSlots()
+	{
 		for(int i = 0;i < mAwardItems.Count;i++)
 		{
-			mgdItems.AddCustomData(mAwardItems[i]);
+			if(i >= mSlots.Count)
+			{
+				AwardSlot slot = new AwardSlot();
+				mSlots.Add(slot);
+				mgdItems.AddCustomData(slot);
+			}
+			mSlots[i].info = mAwardItems[i];
+		}
+		
+		for(int i = mAwardItems.Count;i < mSlots.Count;i++)
+		{
+			mSlots[i].info = null;
 		}
 		mgdItems.UpdateCustomView();
 	}
@@ -121,6 +174,7 @@
 	{
 		mbtnSure = null;
 		mAwardItems.Clear();
+		mSlots.Clear();
 		base.OnDestroy ();
 	}
 }
